Searching user functions or function packages by name breaks when the name contains a space, '&', '+' or '#'. The term is pasted raw into the query string, so the server gets a cut-off or altered name. Names should reach the server exactly as typed.

GetUFPList and GetUserFunctionList both build their query by concatenating "&name=" + name straight into the URL, followed by status, page and count. Nothing escapes the name. Characters that mean something in a query string change the request. An ampersand splits the name into a second parameter. A plus or a space probably arrives as a space or fails to parse. A '#' cuts off everything after it, including status, page and count. A user who searches for "A&B" sends "&name=A&B&status=1&page=1&count=20". The server sees name "A" plus a stray parameter "B", so the filter is wrong.

The two list methods build the same five-part query and differ only in the endpoint path. I want one private helper that returns the query part with the name run through Uri.EscapeDataString, and both list calls use it. Fixing each line separately would leave two copies to keep in step. The query stays the same shape, with the same parameters, names and order. Only the name's characters are percent-encoded, which a standard web API decodes back to the original text. Uri comes from System, which is already imported, so no new using is needed.

Edge cases: today a null name concatenates as nothing, giving "&name=". Uri.EscapeDataString throws on null, so the helper keeps null as null. The resulting URL is then the same as today for a null search, and the same for any plain alphanumeric name such as "report", which is left unchanged. "tea cup" becomes "tea%20cup" and "A&B" becomes "A%26B". HttpUtils.Get probably sends the URL as given without escaping it again, but that still has to be checked, because encoding twice would turn "%26" into "%2526". The doc comment on GetUserFunctionList says the name is passed through, so it needs to mention the escaping.

A test should pin down three things. A null or alphanumeric name yields the same query as before. "A&B" and "x#y" are encoded so that status, page and count still follow the name. Non-ASCII names come out as UTF-8 percent escapes.

@@ -65,12 +65,22 @@
         }
 
         /// <summary>
+        /// Builds the query shared by the paged list calls. The name is escaped so that spaces,
+        /// '&amp;', '+' or '#' in a search term reach the server as typed; a null name stays empty.
+        /// </summary>
+        private static string ListQuery(string name, int status, int page, int count)
+        {
+            string escapedName = name == null ? null : Uri.EscapeDataString(name);
+            return "?key=" + Global.Setting.Token + "&name=" + escapedName + "&status=" + status + "&page=" + page + "&count=" + count;
+        }
+
+        /// <summary>
         /// Returns one wrapper object for the page rather than a list, so a failed call yields null
         /// instead of an empty list.
         /// </summary>
         public sv_userfunctionpackage_total GetUFPList(string name, int status, int page, int count)
         {
-            CheckResult result = HttpUtils.Get("/api/UserFunction/GetUFPList?key=" + Global.Setting.Token + "&name=" + name + "&status=" + status + "&page=" + page + "&count=" + count);
+            CheckResult result = HttpUtils.Get("/api/UserFunction/GetUFPList" + ListQuery(name, status, page, count));
             return result.succeed && result.values != null ? JsonConvert.DeserializeObject<sv_userfunctionpackage_total>(result.values.ToString()) : null;
         }
 
@@ -102,11 +112,12 @@
         }
 
         /// <summary>
-        /// Passes name, status, page and count through; returns null on failure.
+        /// Passes name (escaped for the query string), status, page and count through; returns
+        /// null on failure.
         /// </summary>
         public sv_userfunction_total GetUserFunctionList(string name, int status, int page, int count)
         {
-            CheckResult result = HttpUtils.Get("/api/UserFunction/GetUserFunctionList?key=" + Global.Setting.Token + "&name=" + name + "&status=" + status + "&page=" + page + "&count=" + count);
+            CheckResult result = HttpUtils.Get("/api/UserFunction/GetUserFunctionList" + ListQuery(name, status, page, count));
             return result.succeed && result.values != null ? JsonConvert.DeserializeObject<sv_userfunction_total>(result.values.ToString()) : null;
         }
 
